Rex's dash can be chained with no pause. As soon as one dash ends, a fresh press of the action button starts another at once. This happens both when the 1.6-second timer runs out and when a jump cuts the dash short. Each dash raises speed and clears every obstacle within range on every tick, so steady tapping keeps the sidekick almost permanently in a charging, obstacle-clearing state. We want a short recovery period after every dash, however it ended. Presses during that period should do nothing, including the roar and attack sounds. The first dash after spawn must stay available immediately.

Today HandleAction starts a dash on the rising edge of the action input whenever pDashEnabled is false. pDashEnabled is set by the CHILD branch of SwitchState. It is cleared in two ways: in the JUMP branch when a jump interrupts the dash, and through resetDash when DashState counts pDashCounter down to zero. Nothing records when the last dash finished. The very next press after either exit therefore satisfies the check, switches to CHILD again, refills pDashCounter to 1.6 and sets pMaxSpeed to the base MaxSpeed times pDashMultiply. While the dash runs, DashState calls DestroyInRange with 10 units every tick, so chained dashes amount to continuous obstacle clearing.

I want a recovery time measured from the end of a dash. That means one timer field, refilled wherever a dash ends and run down over time. HandleAction also needs one extra condition that refuses to start a dash while the timer is above zero. Because that condition sits in the same if as the rising-edge test, a refused press skips everything in that body. The switch to CHILD does not happen, pActivateWave is not raised to 0.3, and neither the Roar nor RexAttack sound plays. That matches what the task asks for.

There are exactly two places where a dash ends. One is the pDashEnabled block of the JUMP branch in SwitchState, which already resets speed, hides the wave and stops the attack sound. The other is the end block in DashState, after resetDash and UpdateSpeed. I refill the timer in both. I leave resetDash alone, because its only caller is that end block. I also leave the RUN branch alone, because it clears pDashEnabled as part of resetDash and does not mark a separate way out of a dash.

The countdown has to run while no dash is active, which is exactly when pDashEnabled is false. DashState returns early in that case. So I place the decrement at the top of DashState, before the early return, and guard it with a greater-than-zero check so the value does not drift far below zero. DashState is reached through SpecificStateUpdater, which is probably called every frame regardless of state. If so, the timer expires in the same wall-clock time after a timed-out dash and after a jump-cancelled one, even while the character is airborne.

I considered reading the duration from the PlayerSettings entry, next to ChargeMultiplier. SpecificInit reads every tuning value straight from that entry with no fallback. A new key would then have to exist for every sidekick setting, and a missing one would probably break initialisation. A private field with an initial value, in the same way pDestroyTimer is declared, keeps the change local and still makes the value easy to tune. I pick 1.2 seconds. That is shorter than the dash itself, so the dash stays useful but cannot cover the whole run. The current field starts at 0, so the first dash after spawn is allowed at once, just as today.

Take a timed-out dash with a press 0.5 seconds after it ends. Today pDashEnabled is false, the rising edge passes, and a new 1.6-second dash begins. With the new condition, the timer still holds about 0.7, so the press is ignored. A press 1.3 seconds after the end finds the timer at or below zero and starts the dash normally. For a dash cancelled by a jump 0.4 seconds in, the JUMP branch refills the timer. A press right after landing is then refused until 1.2 seconds have passed since the jump, not since landing.

One edge case changes behaviour in a way that is easy to miss. The check is still a rising edge. If the button is pressed during the recovery time and then held, no dash starts when the timer expires; the player has to press again. I think that is the right result, since the existing comment already makes clear that holding must not restart a dash. Death is unaffected: SwitchState already rejects CHILD while in DIE or DEATH, and the timer only matters while the object exists.

A test should start a dash and let it run out. It should then raise the action input shortly afterwards and check that the state is still RUN. After waiting past the recovery time, a new press should reach CHILD. A second case should jump during a dash and check that a press right after landing is refused.

@@ -38,6 +38,17 @@
     /// and HandleAction sets it to 0.3 when a dash starts.
     /// </summary>
     private float pActivateWave = 0.25f;
+    /// <summary>
+    /// Seconds a new dash has to wait after the previous one ends, whether its timer ran out or
+    /// a jump cancelled it.
+    /// </summary>
+    private float pDashCooldownTime = 1.2f;
+    /// <summary>
+    /// Seconds left before HandleAction may start another dash. It starts at zero so the first
+    /// dash is available at once, is refilled from pDashCooldownTime whenever a dash ends, and
+    /// DashState counts it down.
+    /// </summary>
+    private float pDashCooldown = 0f;
 
 
 	/// <summary>
@@ -273,8 +284,11 @@
     protected override void HandleAction()
     {
         // Starts a dash on the rising edge of the action input (false before, true now) and only
-        // when no dash is running, so holding the button does not restart it.
-        if ((pPlayer.pPrevAction == false && pPlayer.pUpdateAction == true) && !pDashEnabled)
+        // when no dash is running, so holding the button does not restart it. A press while the
+        // cooldown from the last dash is still running is ignored, sounds included, and holding
+        // the button through the cooldown does not start a dash when it runs out.
+        if ((pPlayer.pPrevAction == false && pPlayer.pUpdateAction == true) && !pDashEnabled
+            && pDashCooldown <= 0f)
         {
 			pNextState = STATE.CHILD;
             SwitchState();
@@ -336,11 +350,12 @@
                 pNextAnimation = "Jump";
                 pPlayer.setNewAnimation(pNextAnimation);
 
-                // Leaving the ground cancels the dash. The wave effect and attack sound stop, and
-                // the speed drops back to the base MaxSpeed.
+                // Leaving the ground cancels the dash. The wave effect and attack sound stop, the
+                // speed drops back to the base MaxSpeed, and the dash cooldown starts.
                 if (pDashEnabled)
                 {
                     pDashEnabled = false;
+                    pDashCooldown = pDashCooldownTime;
                     pMaxSpeed = pPlayerData["MaxSpeed"].f;
                     pRunSpeed = pMaxSpeed + GameData.vehicleSpeed;
                     if (pRunSpeed > 35f)
@@ -424,6 +439,11 @@
 
     protected void DashState()
     {
+        // The cooldown runs down before the dash check, so it also expires while no dash is
+        // running, after a timed-out dash as well as after a jump-cancelled one.
+        if (pDashCooldown > 0f)
+            pDashCooldown -= Time.deltaTime;
+
         if (!pDashEnabled)
             return;
 
@@ -442,6 +462,9 @@
             pParticle.SetActive(false);
 
 			Scripts.audioManager.StopSound(pPlayerSetting + "Attack");
+
+            // The next dash has to wait out the cooldown.
+            pDashCooldown = pDashCooldownTime;
         }
 
     }
